Lighting a wood fire has no notion of already being lit. In the seconds before the scene reloads, the player can keep swinging. Each hit on a wood fire adds another purple flame and schedules another reload. A later hit on the other wood fire overwrites the recorded Spawn point. Other hits keep changing puzzle state that is about to be thrown away.

Wood fires should act as proper checkpoints. The first one lit wins. The torch goes inert until the reload. The delay is adjustable in the inspector and still defaults to five seconds. Adding further wood fires should not mean copying another branch.

Today a left click sets the GoAntorcha animator bool and enables the torch's collider. OnTriggerEnter then picks a response by tag. The two wood fire branches are copies of each other. Each instantiates the purple flame prefab at the wood fire's position and rotation and calls Invoke("ReloadScene", 5). They differ only in the value written to PlayerPrefs under "Spawn": 0 for WoodFire and 1 for WoodFire2. Nothing records that a wood fire has already been lit, and nothing stops the player from swinging again while the reload is pending.

Take a swing that hits WoodFire, then a second swing two seconds later that hits WoodFire2. Under the present lines this spawns two purple flames and schedules two reloads. Spawn is 0 after the first hit and 1 after the second. The first Invoke fires three seconds after the second hit, so the scene comes back at the spawn of the fire lit last, not the one lit first. The second Invoke probably never runs, because the reload destroys this object. Hitting the same wood fire twice instead stacks two flame instances on it. During those seconds, swings can still burn BurnableObjects, activate a Pedestal or hit an AntorchaInvisible. All of that is discarded by the reload anyway.

I want a single rule: the first wood fire lit before a reload is the checkpoint, and from then on the torch does nothing. I keep this as a private bool, reloadPending, set when a wood fire is lit. There is no need to clear it. ReloadScene calls Application.LoadLevel on the current level, which builds a fresh torch with the field back to false.

The flag is checked in two places. In Update, the click that starts a swing also requires !reloadPending, so no new swing can begin. At the very top of OnTriggerEnter, an early return ignores anything the current swing touches after the checkpoint. The swing that lit the fire may still be sweeping through other triggers when the flag goes up, so the early return is needed. Blocking swings alone would leave that gap. With the early return in place, the wood fire handler needs no guard of its own.

The duplication points at the obvious generalisation. The only thing that varies between wood fires is the tag and the spawn index it records. I replace the two branches with a static readonly string array, woodFireTags, holding "WoodFire" then "WoodFire2". A tag's position in the array is the spawn index it records, so both tags keep exactly the values they write today. OnTriggerEnter computes System.Array.IndexOf(woodFireTags, col.tag) once, before the tag chain, and the chain gets a single branch for spawn >= 0. I write System.Array fully qualified rather than adding a using System, because that directive would put System.Object and System.Random alongside the UnityEngine types of the same names. Another wood fire then needs only one more entry in the array. That fits how a spawner presumably reads Spawn as an index.

The lighting itself moves into a private method, LightWoodFire, taking the wood fire's transform and the spawn index. It sets reloadPending and instantiates flamas[(int)FlameColors.Purple] at the transform's position and rotation as before. It invokes ReloadScene and writes Spawn, in the same order the branches use now. The comment that sat in the WoodFire branch becomes the method's summary and now also states that only the first fire counts. ReloadScene is still called by name through Invoke, so its name stays.

The hard-coded 5 becomes a public float reloadDelay with a default of 5f. Scenes that never touch the field keep the five second wait. A level that needs a longer burn-in before the reload can set it in the inspector. A serialized field with a default does not disturb existing scenes or the setup code that only assigns flamas.

Some things are left alone on purpose. The Burnable branch stays a plain if ahead of the Pedestal else-if chain. Its other responses keep their order, and the new wood fire branch sits where the two old ones were, between Pedestal and AntorchaInvisible. Setup code that adds the component and fills flamas with four prefabs, the Changue scripts that call SetFlame, and the BurnableObject and AntorchaInvisible callbacks all see the same API. The header comment lists the tags and says hits count only during a swing. It gets a sentence about the checkpoint behaviour, since the torch now also ignores hits and clicks once a fire is lit.

Consider a col whose tag is in neither the array nor the chain. IndexOf returns -1 and every branch is skipped, as today. For "WoodFire", IndexOf returns 0 and Spawn is written as 0. For "WoodFire2" it returns 1 and writes 1, so nothing stored changes shape. After the checkpoint, a click leaves GoAntorcha false and the collider off. This relies on Update having already switched the collider off when the lighting swing reached the Antorcha state, which it still does.

Now rerun the earlier example under the new lines. The swing that hits WoodFire at time zero produces one purple flame, sets Spawn to 0 and schedules a reload after reloadDelay, which is five seconds by default. The click two seconds later starts no swing. If the first swing grazes WoodFire2 on its way out, OnTriggerEnter returns early: no second flame, no second Invoke, and Spawn stays 0. The same holds for a Burnable in that path, which no longer burns in the last seconds before the reload.

A play-mode test should pin down several things. Lighting WoodFire writes Spawn 0, and lighting WoodFire2 writes Spawn 1. A second trigger entry on either tag after the first leaves exactly one purple flame instance and does not change Spawn. A trigger on a Burnable after the checkpoint does not call Burn. A mouse click while the reload is pending leaves GoAntorcha false. The scene reloads once after reloadDelay seconds, and the default delay is five.

@@ -3,7 +3,9 @@
  * applies the color to whatever its trigger touches. A click sets GoAntorcha and enables the
  * collider. Once the animator reaches the Antorcha state, the flag and the collider are switched
  * off, so hits count only during a swing. The Burnable, Pedestal, WoodFire, WoodFire2 and
- * AntorchaInvisible tags each pick a response.
+ * AntorchaInvisible tags each pick a response. Lighting a wood fire is a checkpoint: the first
+ * one lit records its spawn index and reloads the scene after reloadDelay seconds, and until
+ * then the torch neither swings nor affects anything it touches.
  */
 using UnityEngine;
 
@@ -20,8 +22,19 @@
 	/// </summary>
 	public GameObject[] flamas;
 
+	/// <summary>
+	/// Seconds between lighting a wood fire and reloading the scene.
+	/// </summary>
+	public float reloadDelay = 5f;
+
+	/// <summary>
+	/// Wood fire tags, in the order of the spawn index that lighting each one records in Spawn.
+	/// </summary>
+	static readonly string[] woodFireTags = {"WoodFire", "WoodFire2"};
+
 	Animator animator;
     GameObject fuegoActual;
+    bool reloadPending;
 
 	void Start () {
 		animator = transform.GetComponent<Animator> ();
@@ -31,7 +44,8 @@
 	void Update () {
 
 		if(Input.GetMouseButtonDown(0) && 
-		   !animator.GetBool("GoAntorcha"))
+		   !animator.GetBool("GoAntorcha") &&
+		   !reloadPending)
 		{
 			animator.SetBool("GoAntorcha", true);
 			GetComponent<Collider>().enabled = true;
@@ -48,6 +62,12 @@
     
     void OnTriggerEnter(Collider col)
     {
+        // Once a wood fire is lit the scene is about to reload, so the torch affects nothing more.
+        if (reloadPending)
+            return;
+
+        // Index of the wood fire tag, which is also the spawn index it records, or -1.
+        int spawn = System.Array.IndexOf(woodFireTags, col.tag);
 
         if(col.tag == "Burnable")
         {
@@ -59,21 +79,9 @@
             col.gameObject.GetComponent<Pedestal>().Activar();
         }
 
-        else if(col.tag == "WoodFire")
+        else if (spawn >= 0)
         {
-            // A wood fire takes the purple flame. The scene reloads after five seconds, and Spawn
-            // records which wood fire was lit (0 or 1).
-            Instantiate(flamas[(int)FlameColors.Purple], col.transform.position, col.transform.rotation);
-            Invoke("ReloadScene", 5);
-            PlayerPrefs.SetInt("Spawn", 0);
-            
-        }
-
-            else if (col.tag == "WoodFire2")
-        {
-            Instantiate(flamas[(int)FlameColors.Purple], col.transform.position, col.transform.rotation);
-            Invoke("ReloadScene", 5);
-            PlayerPrefs.SetInt("Spawn", 1);
+            LightWoodFire(col.transform, spawn);
         }
 
         else if (col.tag == "AntorchaInvisible")
@@ -92,6 +100,19 @@
         fuegoActual.transform.SetParent(transform);
     }
 
+    /// <summary>
+    /// Lights a wood fire as a checkpoint: it takes the purple flame, the scene reloads after
+    /// reloadDelay seconds, and Spawn records the wood fire's index in woodFireTags. Only the
+    /// first wood fire lit before the reload counts, since the torch ignores hits afterwards.
+    /// </summary>
+    void LightWoodFire(Transform woodFire, int spawn)
+    {
+        reloadPending = true;
+        Instantiate(flamas[(int)FlameColors.Purple], woodFire.position, woodFire.rotation);
+        Invoke("ReloadScene", reloadDelay);
+        PlayerPrefs.SetInt("Spawn", spawn);
+    }
+
     void ReloadScene()
     {
         // Reloads the current scene; it is called by name through Invoke.
